The amount field on the add-order screen accepts any text that parses as a number in the device culture. That includes zero, negative values, and the culture's NaN and infinity symbols. So "0" or "-3" goes straight into a new order row and is queued for sending, as if it were a real quantity.

Only a finite amount greater than zero should create an order. Text that is not a usable number should keep showing the existing not-a-number error. A zero or negative amount should get its own clear message. In every rejected case the screen should stay open so the user can correct the value.

Today the click handler reads `txtAmount.Text` into `amntTxt` and runs `double.TryParse(amntTxt, out amount)` in the current culture. If the parse succeeds, the branch builds the order parameters and creates the order. If it fails, the trailing `else` shows `err_order_amount_not_a_number` through `finish`. The only check on the amount, then, is that it is syntactically a number. Nothing asks whether it makes sense as an order quantity.

Two kinds of input get through that should not. The first is any value of zero or below: "0", "-0", "-12,5" in a comma culture, or "-12.5" where the point is the separator. Each one parses cleanly and becomes an order row. On success the fragment closes and a background send starts, so the bad row is both stored and sent before the user notices. The second kind is non-finite results. `double.TryParse` recognises the culture's NaN and infinity symbols, and on some runtimes it turns an overflowing literal into infinity instead of failing. None of these is a quantity anyone can deliver.

My first idea was to tighten the existing `if` inline. I prefer pulling the parsing into a small private helper placed just before the click handler. The helper returns a nullable double: null means "not a usable number", which covers a failed parse, NaN and infinity. A value means the text was a finite number, and it may still be zero or negative. Those two outcomes need different messages, and the nullable split keeps that difference explicit. The handler then does not need to repeat the NaN and infinity tests inline.

Why not reject everything at or below zero in the helper too and return null? Then "0" and "abc" would both show "not a number". That is misleading, because "0" plainly is a number. A separate message for the non-positive case tells the user what to fix. There are no resource strings here for that message, and the file already builds its Finnish user texts inline for the duplicate-cargo and missing-customer dialogs. So the new message follows that style and goes through `MessageDialog.Show` with a plain string, the same way `dialogTxt` is shown.

I also want to avoid re-indenting the whole success branch. That branch holds the large `CreateNewOrderToVisitParams` initialiser and the send logic. So I keep the `if`/`else` shape. `amntTxt` and the zero-initialised `amount` are replaced by `parsedAmount` from the helper, with `amount` taken as `parsedAmount ?? 0`. The condition becomes `parsedAmount.HasValue && amount > 0`, and the success path still uses `amount` as before. The trailing `else` becomes two branches. `else if (!parsedAmount.HasValue)` keeps the existing not-a-number dialog word for word. The final `else` handles a parsed amount that is zero or negative. Both go through `finish`, so the dialogs are still shown on the UI thread. Neither pops the back stack, so the fragment stays open, exactly as the not-a-number case does today.

Some examples, assuming a culture with a comma decimal separator. For "0", the present lines parse to 0 and go on to order creation with an amount of 0. With the change, `parsedAmount` is 0, the condition fails on `amount > 0`, and the non-positive message appears. For "-0", the parse gives negative zero, which is not greater than zero, so it is rejected the same way. For "2,5", both versions produce 2.5 and create the order. For "abc", both versions show `err_order_amount_not_a_number`. For the culture's NaN symbol, today the parse succeeds with NaN and an order is attempted. With the change the helper returns null and the not-a-number dialog is shown.

Several things stay as they are. I do not touch whitespace handling: the default number styles of `double.TryParse` already allow leading and trailing white space, and empty or whitespace-only text still fails the parse and lands in the not-a-number branch. The culture-dependent separator also stays. Accepting both separators would be a separate decision about input format, and it could silently change how a value with grouping is read. The amount check still runs after the duplicate-cargo check and after the customer lookup. A duplicate cargo therefore still closes the fragment regardless of the amount, and a missing customer still shows its own error first. Neither of those orders changes.

The comment above the `if` currently says that empty or non-numeric text shows the amount error. That becomes incomplete, so I rewrite it to say that only a finite amount above zero creates an order, and that everything else shows an error and leaves the fragment open. The header comment says the handler "parses the amount and passes everything" on. I extend it to mention the rejection of non-finite and non-positive amounts, so it stays true. The helper's summary explains the null-versus-value contract and why NaN and infinity are folded into the not-a-number case.

Nothing outside the click path changes. The static `OriginTask` and `OriginOrder` properties, the public type and its constructor all stay the same. Callers that set `OriginTask` and show a new instance keep working without modification.

A test for this should pin down a few things. "0", "-0" and a negative decimal must not reach order creation and must show the non-positive message. The NaN and infinity symbols of the current culture, and an empty field, must show `err_order_amount_not_a_number`. A small positive decimal in the device's separator must still create the order and close the fragment. In none of the rejected cases may the back stack be popped.

@@ -4,8 +4,9 @@
  * OriginTask (and OriginOrder) before showing the fragment. OnCreateView wires the views and
  * starts the asynchronous spinner fill. When the add button is pressed, the handler rejects cargos
  * the visit already holds, using the groups of TaskGroupAdapterNorretec.Current. It then resolves
- * the customer, parses the amount and passes everything to R2MSApp.CreateNewOrder. On success it
- * starts a background send and pops the fragment off the back stack.
+ * the customer, parses the amount, rejecting text that is not a finite number and amounts of zero
+ * or less, and passes everything to R2MSApp.CreateNewOrder. On success it starts a background send
+ * and pops the fragment off the back stack.
  */
 using Android.OS;
 using Android.Views;
@@ -197,6 +198,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the amount text in the current culture. Returns null when the text is empty, not
+        /// a number, or parses to NaN or an infinity, so the caller shows the not-a-number error.
+        /// A finite number is returned as is even when it is zero or negative; the caller rejects
+        /// those separately so the user gets a message that fits.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return null;
+            }
+
+            // double.TryParse accepts the culture's NaN and infinity symbols and may turn an
+            // overflowing value into infinity, none of which is a usable amount.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private void BtnAddOrder_Click(object sender, EventArgs e)
         {
             // Wraps an action so it runs on the UI thread; every dialog and the back-stack pop
@@ -260,15 +285,16 @@
             var adapter = spnCargos.Adapter as ArrayAdapter<RealmCargo>;
             var cargoSelected = ((ArrayAdapter<RealmCargo>)spnCargos.Adapter).GetItem(cargoSpinnerID);
             var unitSelected = ((ArrayAdapter<RealmUnit>)spnUnits.Adapter).GetItem(unitSpinnerID);
-            string amntTxt = txtAmount.Text;
-            double amount = 0;
+            double? parsedAmount = ParseAmount(txtAmount.Text);
+            double amount = parsedAmount ?? 0;
 
             //Onko tuote infolaatikossa merkitty?
             bool details = detailsInfo.Visibility == ViewStates.Visible && detailsInfo.Checked;
 
-            // double.TryParse uses the current culture, so the accepted decimal separator follows
-            // the device settings; empty or non-numeric text shows the amount error instead.
-            if (double.TryParse(amntTxt, out amount))
+            // The amount is parsed in the current culture, so the accepted decimal separator follows
+            // the device settings. Only a finite amount above zero creates an order; anything else
+            // shows an error below and leaves the fragment open.
+            if (parsedAmount.HasValue && amount > 0)
             {
                 // The drop side comes from OriginTask and the pick side from OriginTask.Pickup, so
                 // both must be set on the task.
@@ -318,11 +344,20 @@
                     });
                 }
             }
+            else if (!parsedAmount.HasValue)
+            {
+                // Empty, non-numeric or non-finite text.
+                finish(() =>
+                {
+                    MessageDialog.Show(MainActivity.Current, Resource.String.err_order_amount_not_a_number);
+                });
+            }
             else
             {
+                // A number was given, but an order row cannot carry zero or a negative amount.
                 finish(() =>
                 {
-                    MessageDialog.Show(MainActivity.Current, Resource.String.err_order_amount_not_a_number);
+                    MessageDialog.Show(MainActivity.Current, "Määrän täytyy olla suurempi kuin nolla, tilausta ei voida lisätä.");
                 });
             }
         }
